The buy-pages confirmation dialog can offer only one package: one page count at one price. A host with several packages has to settle the choice before the dialog opens, and a user who wants a different amount must cancel and start over. Let the host offer several packages in one dialog, one of them preselected, and let the user pick before confirming. The choice should survive the fragment being recreated. The listener should receive the chosen package under the same keys as today. Lists of unequal length should be rejected. Single-package callers must see no difference.

At present the dialog is built around one page count and one price. NewInstance takes an int and a double and puts them into a Bundle, OnCreateDialog reads them back with GetInt and GetDouble, formats the price and writes a single sentence into tvPriceForPages. Nothing on that path can hold a second package, so the only decision left to the user, apart from confirming or cancelling, is the auto-renew checkbox.

That makes the dialog a poor place to change one's mind. If the host sells 10 pages and 50 pages, it has to know which one the user wants before it calls NewInstance. Someone who sees the price and would rather have the smaller package must cancel, find the other entry and open the dialog again. The amount and the price belong together at the moment of confirmation, so this dialog is where the choice fits.

The shape of the result matters most to me. The positive button hands the listener a copy of Arguments with the auto-renew flag added, so a host probably reads ArgumentPages and ArgumentPrice from that bundle. I want that contract to hold however many packages were offered. The click handler therefore writes the chosen count and price over those two keys in the copy, and strips the lists and the selection index from it. A listener then handles a choice from several packages exactly as it handles a single one.

For the input side I add an overload of NewInstance that takes an array of counts, an array of prices and the index to preselect. It builds on the existing method, passing the preselected package as the single one, and then adds the two arrays and the index to the fragment's Arguments. The existing signature and the keys it writes stay as they are, so present calls compile and behave as before. An int argument and an int array cannot be confused by overload resolution.

I considered a quantity stepper that multiplies one price. It looks attractive because the present arguments would nearly suffice, but it assumes that price grows in proportion to pages. Larger packages are commonly cheaper per page, and only the host knows its real prices. Multiplying here could show an amount that no package actually has. Explicit pairs keep pricing entirely with the caller.

For the display, the builder already offers what I need. AlertDialog.Builder has SetSingleChoiceItems, which shows a radio list and can sit alongside the custom view set with SetView, so the checkbox remains available. The alternative is a RadioGroup in the layout, which means touching a resource and generating buttons and ids in code for a variable number of rows. The platform list does this with an array of strings and a checked index.

The row text needs no new wording either. The string resource TalvoZoBuyNumberOfPages already takes a page count and a formatted price, so formatting it once per package yields a complete, translated row. The currency and its position are shared by all packages, which seems right for a single dialog. When there is more than one row, tvPriceForPages would only repeat one of them, so I hide it. When there is just one, the sentence goes into that view as it does now and no list appears.

To avoid two parallel code paths, I treat the single package as a list of one. Two small helpers return the arrays from Arguments, or a one-element array made from ArgumentPages or ArgumentPrice when the arrays are absent. The formatting loop and the click handler then work the same way in both cases, and the only branch is whether to show a list.

The selection is a field, selectedOption, updated by a click listener on the list rows. For a single-choice list the which argument is the row position, which is also the index into both arrays. The nested listener classes for the buttons hold a reference to the fragment, and I follow the same pattern for the rows rather than mixing in a lambda.

A field alone is not enough if the fragment is rebuilt from saved state, because only Arguments would come back and the dialog would return to the preselected package. That is worse than a cosmetic slip, since the user could confirm a package other than the one they tapped. So OnSaveInstanceState stores the index, and OnCreate reads it from the saved state when there is one and from Arguments otherwise. For a single package the key is missing from Arguments and GetInt gives 0, the only valid index.

Take the existing call first, with 50 pages at 4.99. Today the handler copies Arguments, so the listener receives pages 50 and price 4.99 plus the flag. With the new lines the helpers return {50} and {4.99}, selectedOption is 0, the text view gets the same formatted sentence, and the handler writes 50 and 4.99 over identical values. Removing the three list keys does nothing because they were never there.

Now take counts {10, 50} with prices {1.5, 5.0} and a selected index of 1. Today this cannot be expressed; the host would have to pick one pair. With the new lines Arguments holds 50 and 5.0 as the single package plus both arrays, and the list opens with its second row checked. If the user taps the first row, selectedOption becomes 0 and confirming sends pages 10 and price 1.5. If they tap nothing, it sends 50 and 5.0. The fragment's own Arguments stay untouched in both cases, because the handler still works on a copy.

Bad input should fail at the call, not later inside the dialog. Arrays of different lengths could otherwise run past the end while formatting, or silently leave out a price, so the overload throws an ArgumentException for them. An empty list or an index outside the range fails straight away too, because the overload indexes both arrays with it before anything is created. One list element is legitimate and looks just like the single-package dialog.

A test should pin down the bundle above all. For a single package it should contain the same pages, price, currency, currency position and flag as before, and no list keys. For two packages it should carry the tapped pair, or the preselected pair when nothing is tapped. It is also worth recreating the fragment from saved state after a tap and checking that both the checked row and the confirmed package match the tap. Finally, unequal arrays should throw. How the list and the checkbox share space on a small screen still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation dialog for buying a number of pages at a price, with an auto-renew
  * checkbox. NewInstance puts the pages, price, currency and currency position into Arguments, and
- * OnCreateDialog formats them into the text. The host activity is the listener. The positive
- * button passes it a copy of Arguments with the auto_renew flag added, and both buttons dismiss
- * the dialog.
+ * OnCreateDialog formats them into the text. Given several packages, it lists them instead and
+ * the user picks one. The host activity is the listener. The positive button passes it a copy of
+ * Arguments narrowed to the chosen package, with the auto_renew flag added, and both buttons
+ * dismiss the dialog.
  */
 using System;
 
@@ -26,10 +27,22 @@
 		public const string ArgumentPriceCurrency = "price_currency";
 		public const string ArgumentPriceCurrencyBeforePriceValue = "price_currency_before_price_value";
 		public const string ArgumentAutoRenew = "auto_renew";
+		// Set only when several packages are offered; never passed on to the listener.
+		const string ArgumentPagesOptions = "pages_options";
+		const string ArgumentPriceOptions = "price_options";
+		const string ArgumentSelectedOption = "selected_option";
 		
 		public const string Tag = "TalvoZoBuyPagesDialogFragment";
 		TextView tvPriceForPages;
 		CheckBox cbAutoRenew;
+		// Index of the chosen package; stays 0 when only one is offered.
+		int selectedOption;
+		
+		public override void OnCreate(Bundle savedInstanceState) {
+			base.OnCreate(savedInstanceState);
+			// A saved choice wins over the package the caller preselected.
+			selectedOption = (savedInstanceState ?? Arguments).GetInt(ArgumentSelectedOption);
+		}
 		
 		public override void OnAttach(Activity activity) {
 			base.OnAttach(activity);
@@ -45,6 +58,11 @@
 			listener = null;
 		}
 		
+		public override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(ArgumentSelectedOption, selectedOption);
+		}
+		
 		public override Dialog OnCreateDialog(Bundle savedInstanceState) {
 			// Keeps this fragment instance and its fields when the activity is recreated.
 			RetainInstance = true;
@@ -54,18 +72,39 @@
 			cbAutoRenew = view.FindViewById<CheckBox>(Resource.Id.cbAutoRenew);
 			
 			tvPriceForPages = view.FindViewById<TextView>(Resource.Id.tvPriceForPages);
-			var priceFormatted = Helpers.FormatHelper.GetFormattedPrice(Arguments.GetDouble(ArgumentPrice), Arguments.GetString(ArgumentPriceCurrency),
-				Arguments.GetBoolean(ArgumentPriceCurrencyBeforePriceValue), true);
-			
-			// The format string gets the page count first and the formatted price second.
-			tvPriceForPages.Text = string.Format(GetString(Resource.String.TalvoZoBuyNumberOfPages), Arguments.GetInt(ArgumentPages), priceFormatted);
-			
-			return new AlertDialog.Builder(Activity)
+			var pagesOptions = GetPagesOptions();
+			var priceOptions = GetPriceOptions();
+			var optionTexts = new string[pagesOptions.Length];
+			for (var i = 0; i < optionTexts.Length; i++) {
+				var priceFormatted = Helpers.FormatHelper.GetFormattedPrice(priceOptions[i], Arguments.GetString(ArgumentPriceCurrency),
+					Arguments.GetBoolean(ArgumentPriceCurrencyBeforePriceValue), true);
+				// The format string gets the page count first and the formatted price second.
+				optionTexts[i] = string.Format(GetString(Resource.String.TalvoZoBuyNumberOfPages), pagesOptions[i], priceFormatted);
+			}
+			
+			var builder = new AlertDialog.Builder(Activity)
 				.SetTitle(GetString(Resource.String.Confirmation))
 				.SetView(view)
 				.SetPositiveButton(GetString(Resource.String.TalvoZoBuyPayment),new PositiveButtonOnClickListener(this))
-				.SetNegativeButton(GetString(Resource.String.Cancel), new NegativeButtonOnClickListener(this))
-				.Create();
+				.SetNegativeButton(GetString(Resource.String.Cancel), new NegativeButtonOnClickListener(this));
+			
+			if (optionTexts.Length > 1) {
+				// Each row already carries its own text, so the single line would only repeat one.
+				tvPriceForPages.Visibility = ViewStates.Gone;
+				builder.SetSingleChoiceItems(optionTexts, selectedOption, new OptionOnClickListener(this));
+			} else {
+				tvPriceForPages.Text = optionTexts[0];
+			}
+			return builder.Create();
+		}
+
+		// Without a list in Arguments, the single package is the only option.
+		private int[] GetPagesOptions() {
+			return Arguments.GetIntArray(ArgumentPagesOptions) ?? new[] { Arguments.GetInt(ArgumentPages) };
+		}
+
+		private double[] GetPriceOptions() {
+			return Arguments.GetDoubleArray(ArgumentPriceOptions) ?? new[] { Arguments.GetDouble(ArgumentPrice) };
 		}
 
 		private class PositiveButtonOnClickListener : Java.Lang.Object, IDialogInterfaceOnClickListener
@@ -79,9 +118,14 @@
 
 			public void OnClick (IDialogInterface dialog, int which) {
 				if (dlg.listener != null) {
-					// Copying into a new Bundle lets the flag be added without changing the
-					// fragment's own Arguments.
+					// Copying into a new Bundle lets the choice and the flag be set without
+					// changing the fragment's own Arguments.
 					var bundle = new Bundle(dlg.Arguments);
+					bundle.PutInt(TalvoZoBuyPagesDialogFragment.ArgumentPages, dlg.GetPagesOptions()[dlg.selectedOption]);
+					bundle.PutDouble(TalvoZoBuyPagesDialogFragment.ArgumentPrice, dlg.GetPriceOptions()[dlg.selectedOption]);
+					bundle.Remove(TalvoZoBuyPagesDialogFragment.ArgumentPagesOptions);
+					bundle.Remove(TalvoZoBuyPagesDialogFragment.ArgumentPriceOptions);
+					bundle.Remove(TalvoZoBuyPagesDialogFragment.ArgumentSelectedOption);
 					bundle.PutBoolean(TalvoZoBuyPagesDialogFragment.ArgumentAutoRenew,
 						dlg.cbAutoRenew.Checked);
 					dlg.listener.OnTalvoZoBuyPagesRequest(
@@ -93,6 +137,20 @@
 			}
 		}
 
+		private class OptionOnClickListener : Java.Lang.Object, IDialogInterfaceOnClickListener
+		{
+			private TalvoZoBuyPagesDialogFragment dlg;
+
+			public OptionOnClickListener(TalvoZoBuyPagesDialogFragment dlg)
+			{
+				this.dlg = dlg;
+			}
+
+			public void OnClick (IDialogInterface dialog, int which) {
+				dlg.selectedOption = which;
+			}
+		}
+
 		private class NegativeButtonOnClickListener : Java.Lang.Object, IDialogInterfaceOnClickListener
 		{
 			private TalvoZoBuyPagesDialogFragment dlg;
@@ -123,6 +181,22 @@
 			fragment.Arguments = bundle;
 			return fragment;
 		}
+
+		/// <summary>
+		/// Offers several packages, where pages[i] costs prices[i], with the one at selectedIndex
+		/// chosen at first. The listener gets the confirmed one as if it had been offered alone.
+		/// </summary>
+		public static TalvoZoBuyPagesDialogFragment NewInstance(int[] pages, double[] prices, string currency, bool currencyBeforeValue, int selectedIndex)
+		{
+			if (pages.Length != prices.Length) {
+				throw new ArgumentException("Each package needs both a page count and a price.", "prices");
+			}
+			var fragment = NewInstance(pages[selectedIndex], prices[selectedIndex], currency, currencyBeforeValue);
+			fragment.Arguments.PutIntArray(TalvoZoBuyPagesDialogFragment.ArgumentPagesOptions, pages);
+			fragment.Arguments.PutDoubleArray(TalvoZoBuyPagesDialogFragment.ArgumentPriceOptions, prices);
+			fragment.Arguments.PutInt(TalvoZoBuyPagesDialogFragment.ArgumentSelectedOption, selectedIndex);
+			return fragment;
+		}
 		
 		/// <summary>
 		/// Set in OnAttach and cleared in OnDetach; while it is null, the positive button only
